The application's error dialog shows only the message and stack trace of the exception it is handed. When that exception merely wraps another one, the real failure never appears. Unobserved task errors are the worst case: the user gets a generic sentence about a task and usually no stack trace at all. The dialog should also tell the user what lies underneath: the type, message and stack trace of each underlying cause, including every failure when several are grouped together. Messages should come before traces, and a large group must not flood the box. Errors without an underlying cause should read as they do today.

ShowError builds its text from three things: the title, ex.Message and ex.StackTrace. The comment above it says all three handlers end there, so whatever that one string leaves out is lost for every kind of error. What it leaves out is anything below the outermost exception. Neither InnerException nor, for a group of failures, InnerExceptions is ever read.

The unobserved task path suffers most. That handler passes e.Exception, which is always an AggregateException. The task machinery creates that wrapper to carry the failures and normally never throws it, so its StackTrace is normally null, and its message talks about the task not being observed rather than about what went wrong. The handler then calls SetObserved, so this dialog is probably the only place where the failure surfaces at all. Wrappers on other paths, such as a TargetInvocationException around a failing constructor, hide their cause in the same way, only less completely.

The smallest fix would be to report GetBaseException instead of the exception received. I don't want that. It discards the outer message, which often says what the program was attempting, and for an aggregate holding several failures it doesn't pick out any single one. Using ex.ToString() would include everything, but it mixes messages with frames, so in a tall message box the second cause may sit far below the first trace. It would also change the text of plain errors. I prefer to keep the current heading and message, list the causes directly beneath, and put all the traces after that.

Collecting the causes needs one distinction. For an aggregate, InnerException is only the first entry, so the walk has to go through InnerExceptions there and follow InnerException everywhere else. Each cause is added before its own causes, which gives a depth-first order: a failure is followed at once by whatever it wraps. The numbering is flat, so with several failures it doesn't show explicitly which one a deeper cause belongs to. The order suggests it, and I think that is enough for a message box.

Aggregates can also nest, for instance when child tasks fail. In the unobserved case I flatten the group before reporting it, so the list holds the failures themselves rather than further wrappers. I keep that in this handler and out of the general walk. An aggregate reaching the dialog by another route has probably been thrown by a blocking wait, and then its own trace is worth showing. Flattening does drop the trace of a nested aggregate that was thrown, but today's dialog doesn't show that trace either.

Size is the other concern. A group may hold dozens of failures, and a message box doesn't scroll. I cap the list at five causes and state how many are left out, so the omission is visible. Five traces can still make a tall box, which is why the messages come first: they stay at the top even if the end runs off the screen. The cap counts only causes, so the reported exception itself is always shown.

Take a task that fails with an InvalidOperationException saying "Disk full". At present the box reads "Unobserved Task Exception:", the generic aggregate message, and then nothing, because the trace is null. Afterwards the generic message is followed by "Cause 1 (InvalidOperationException): Disk full", and below a blank line comes "Cause 1 stack trace:" with the frames where it was thrown. With seven separate failures in the group, causes 1 to 5 are listed, then "(2 more causes not listed)", and only the first five traces can follow.

An exception with no cause and a stack trace gives the same string as now: title, colon, message, blank line, trace. One with neither a cause nor a trace loses only the empty lines at its end. A cause that was stored but never thrown has no trace, so it gets its message line and no empty trace section. The caption, button and icon of the box stay as they are, and ShowError keeps its signature, so the handlers go on calling it the same way.

Building the text apart from showing it also makes it checkable without a modal window, though a test would need some access to a private method. It should pin the unchanged text for a plain thrown exception, a two-level InnerException chain in order, an aggregate whose second failure appears as well as its first, exactly five causes with no omission line, and six causes with one reported as left out.

@@ -1,18 +1,24 @@
 /*
  * Sets up process-wide plumbing for the WPF application. The constructor hooks assembly resolution
  * so that referenced libraries can load from resources embedded in the executable. Startup then
- * routes exceptions from the UI thread, other threads and unobserved tasks to one error dialog.
+ * routes exceptions from the UI thread, other threads and unobserved tasks to one error dialog,
+ * which also lists the underlying causes of the reported exception.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
 namespace PelteNia
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows;
 
     public partial class App : System.Windows.Application
     {
+        // A message box does not scroll, so a large group of failures is cut off after this many.
+        private const int MaxListedCauses = 5;
+
         public App()
         {
             // Registered in the constructor so the handler is in place before the startup window
@@ -69,19 +75,75 @@
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            this.ShowError("Unobserved Task Exception", e.Exception);
+            // Failures of child tasks arrive as aggregates inside the aggregate. Flattening leaves
+            // only the failures themselves to be listed as causes.
+            this.ShowError("Unobserved Task Exception", e.Exception.Flatten());
             e.SetObserved();
         }
 
         private void ShowError(string title, Exception ex)
         {
-            // All three handlers end here, so every reported error shows its title, message and
-            // stack trace in the same modal box.
+            // All three handlers end here, so every reported error shows its title, message,
+            // underlying causes and stack traces in the same modal box.
             MessageBox.Show(
-                $"{title}:\n{ex.Message}\n\n{ex.StackTrace}",
+                BuildReport(title, ex),
                 "Application Error",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+
+        private static string BuildReport(string title, Exception ex)
+        {
+            List<Exception> causes = new List<Exception>();
+            CollectCauses(ex, causes);
+            int listed = Math.Min(causes.Count, MaxListedCauses);
+
+            // All messages come before the first stack trace, so they stay readable at the top
+            // even when the traces make the box very tall.
+            StringBuilder report = new StringBuilder($"{title}:\n{ex.Message}");
+            for (int i = 0; i < listed; i++)
+            {
+                report.Append($"\nCause {i + 1} ({causes[i].GetType().Name}): {causes[i].Message}");
+            }
+
+            if (causes.Count > listed)
+            {
+                report.Append($"\n({causes.Count - listed} more causes not listed)");
+            }
+
+            // An exception that was never thrown has no stack trace.
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                report.Append($"\n\n{ex.StackTrace}");
+            }
+
+            for (int i = 0; i < listed; i++)
+            {
+                if (!string.IsNullOrEmpty(causes[i].StackTrace))
+                {
+                    report.Append($"\n\nCause {i + 1} stack trace:\n{causes[i].StackTrace}");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static void CollectCauses(Exception ex, List<Exception> causes)
+        {
+            // InnerException of an aggregate is only the first of its failures.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                causes.Add(ex.InnerException);
+                CollectCauses(ex.InnerException, causes);
+            }
+        }
     }
 }
